SetCultureFromLanguageId accepts language ids in two different forms at once. German, Japanese and most other languages match only their bare primary language id, while Portuguese and Chinese match only a full LCID (1046 and 2052). A host that passes full LCIDs everywhere gets English for German (1031) or Japanese (1041). A host that passes primary ids gets English for Portuguese (22). Both forms should select the same culture. Ids that are unknown, zero or negative should still fall back to English. Traditional Chinese must not silently become Simplified.

The method switches on the raw integer it receives. Most of its cases are Windows primary language ids: 7 for German, 10 Spanish, 12 French, 16 Italian, 17 Japanese, 18 Korean, 19 Dutch and 29 Swedish. The last two cases are different. They are 1046 and 2052, which are full LCIDs. 1046 is 0x0416, Portuguese with the Brazil sublanguage, and 2052 is 0x0804, Chinese with the PRC sublanguage. A Windows LANGID keeps the primary language in its low 10 bits and the sublanguage above them. So the table mixes two encodings, and whichever one a host uses, some languages fall through to "en".

Take an input of 1031 (0x0407, German with the Germany sublanguage). Today it matches no case and yields "en". The same happens for 1041 (Japanese), 2058 (Mexican Spanish) and every other full LCID except the two listed ones. In the other direction, 22, the primary id for Portuguese, also yields "en" today. The comment beside the LCID cases already says that ids are matched exactly, which is exactly this weakness.

The fix I want normalizes first and then matches on a single encoding, the primary id. Primary ids are already what eight of the ten cases use, and they are what the startup code passes (7, 17 and 9). Before the switch I reduce the value to its low 10 bits with langID & 0x3FF. I do this only when the value is positive and fits in 16 bits, which is the LANGID range. Zero and negative values pass through unchanged and still reach the default. This matters because masking a negative number could otherwise land on a listed id: the low 10 bits of -1017 are 7. Larger values that carry a sort id in bits 16 and up also keep their current result, "en". Primary ids from 1 to 1023 are unchanged by the mask, so 7 still gives "de", 17 still gives "ja" and 9 still gives "en".

Portuguese then becomes an ordinary case 22. 1046 masks to 22, so it keeps giving "pt", and 2070 (Portugal) now also gives "pt" instead of "en". I place case 22 in the switch next to the other primary ids.

Chinese needs more care. I could simply map primary id 4 to "zh-Hans", but then 1028 (Taiwan), 3076 (Hong Kong) and 5124 (Macao) would silently switch from English to Simplified Chinese. That is worse than the current fallback. The primary id alone cannot tell Simplified from Traditional, so the case for 4 checks the original langID. Only 2052 and 4100 (0x1004, Singapore), the Simplified LCIDs, produce "zh-Hans". Every other Chinese id, including a bare 4, keeps producing "en" as it does today. I would rather not introduce a Traditional culture here. That would add a language the rest of the resources may not ship.

Some results change, and callers would notice them. Full LCIDs whose primary id is listed now select that language instead of English. 22 and 2070 now select "pt". Everything that matched before still matches the same culture. Ids with an unlisted primary still fall back. For example, 1045 masks to 21 and still gives "en", so the comment that uses 1045 as its example stays true once it is reworded to talk about the primary id. The method summary also has to say that both encodings are accepted. CurrentCulture and CurrentUICulture are still both set from the chosen culture, on the current thread only.

A test should pin down both encodings. 7 and 1031 should both give "de", 17 and 1041 both "ja", and 22, 1046 and 2070 all "pt". 2052 and 4100 should give "zh-Hans", while 4 and 1028 give "en". 0, -1, -1017 and 1045 should give "en". The existing case of 9 giving "en" must keep passing. Because the culture is set per thread, each assertion should read Thread.CurrentThread.CurrentUICulture.Name right after the call.

@@ -134,14 +134,19 @@
     }
 
     /// <summary>
-    /// Maps a numeric language id to a culture name and applies it to the current thread only. Ids
-    /// that are not listed, such as 0 or negative values, fall back to "en". For example, 17
+    /// Maps a Windows language id to a culture name and applies it to the current thread only. The
+    /// id may be a primary language id such as 7 or a full LCID such as 1031; both select "de".
+    /// Ids that are not listed, such as 0 or negative values, fall back to "en". For example, 17
     /// selects "ja", so later formatting and resource lookups on this thread use that culture.
     /// </summary>
     internal static void SetCultureFromLanguageId(int langID)
     {
         System.Globalization.CultureInfo cultureInfo = null;
-        switch (langID)
+        // A full LCID keeps the primary language id in its low 10 bits and the sublanguage above
+        // them, so 1031 (0x0407) reduces to 7. Only positive 16-bit values are reduced; zero,
+        // negative and larger values are left alone so they still reach the default.
+        int primaryLangID = (langID > 0 && langID <= 0xFFFF) ? (langID & 0x3FF) : langID;
+        switch (primaryLangID)
         {
             case 18:
                 cultureInfo = new System.Globalization.CultureInfo("ko");
@@ -164,16 +169,19 @@
             case 19:
                 cultureInfo = new System.Globalization.CultureInfo("nl");
                 break;
+            case 22:
+                cultureInfo = new System.Globalization.CultureInfo("pt");
+                break;
             case 29:
                 cultureInfo = new System.Globalization.CultureInfo("sv");
                 break;
-            // The ids are matched exactly, so a value next to a listed one, such as 1045, falls to
-            // the default.
-            case 1046:
-                cultureInfo = new System.Globalization.CultureInfo("pt");
-                break;
-            case 2052:
-                cultureInfo = new System.Globalization.CultureInfo("zh-Hans");
+            // Only the primary id is matched, so a value whose primary id is not listed, such as
+            // 1045 (primary 21), falls to the default.
+            case 4:
+                // The primary id alone cannot tell Simplified from Traditional Chinese, so only the
+                // Simplified LCIDs 2052 (0x0804) and 4100 (0x1004) select "zh-Hans".
+                cultureInfo = new System.Globalization.CultureInfo(
+                    (langID == 2052 || langID == 4100) ? "zh-Hans" : "en");
                 break;
             default:
                 cultureInfo = new System.Globalization.CultureInfo("en");
